The tests check that a taken slot is refused and that StopPlayAllSound clears every source. They never check what happens next. Nothing confirms that a character who leaves gives up its slot, so another character can stand there. Nothing confirms that a sound played after a stop-all starts cleanly at full volume. Regressions in either recovery path would go unnoticed, so both need cases.

The refusal test puts 林书 in slot 2 and asks 林雨琪 for the same slot. It expects "目标已有位置" in the captured log and 林雨琪 left off stage, with nowPos -1 and y -1100. That covers the guard, but not whether the guard ever lets go. If leaving with slot 7 only moved the portrait down and never released the slot, every refusal check would still pass. The stage would then slowly fill with slots nobody can use. The stop-all test has the same gap. It plays bgm and a one-shot door, issues StopPlayAllSound with zero seconds, and asserts Sounds() is empty. It does not check that the AudioManager is still usable afterwards, or that a later PlaySound is untouched by a leftover fade.

I want one new case next to each of those tests, using the same tools: Play, Log, Get, At and Sounds. For the slot, 林书 takes slot 2, then leaves with 7 in its own Play. Then 林雨琪 asks for slot 2 under Log. I keep the leave and the new request in separate Play calls on purpose. If both sat in one story, the result could depend on whether the leave finishes before the next command runs, and that timing is not what I want to pin. After a full second, the log must not contain "目标已有位置". 林书's nowPos must be -1, and 林雨琪 must rest at (-450, -80). That is probably slot 2's rest position, going by how slot 2 is used elsewhere in the file.

For sound, one story plays bgm, plays a one-shot door, stops everything, and then plays door again. I let Play run its default second rather than a short span. If PlaySound ever fades in, a short run could catch the volume mid-ramp and the test would be checking timing, not recovery. After that second, the only source should be "door True", a looping door with volume 1f. A stale bgm, a stuck fade, or a one-shot that survived the stop would each change that list or the volume.

I considered folding the new checks into the existing tests. That would make each test assert two behaviours and blur which one failed. Separate Facts also fit the file's habit of naming each test after one sentence of behaviour. The constructor's reset already stops all sound and sends every character to 0, so each new test starts from an empty stage and silence.

Take the slot example. Today the file never asks 林雨琪 for slot 2 after 林书 has left, so a slot-release bug passes every test. With the new case, that bug would put "目标已有位置" in the log, and 林雨琪 would stay at y -1100 instead of -80. For sound, today a leftover source after StopPlayAllSound plus PlaySound door is unchecked. With the new case, the expected list is exactly "door True", and anything else fails.

@@ -125,6 +125,18 @@
     }
 
     [Fact]
+    public void LeavingFreesTheSlotForAnotherCharacter()
+    {
+        Play("<<CharacterPosition 林书 2>>");
+        // Leaving runs in its own story so the slot is released before anyone asks for it.
+        Play("<<CharacterPosition 林书 7>>");
+        var log = Log(() => Play("<<CharacterPosition 林雨琪 2>>"));
+        Assert.DoesNotContain("目标已有位置", log);
+        Assert.Equal(-1, Get("林书").nowPos);
+        Assert.Equal(new Vector2(-450, -80), At("林雨琪"));
+    }
+
+    [Fact]
     public void StageDrawsInnerSlotsOnTopOfEachSide()
     {
         Play("<<CharacterPosition 林宇航 1>>\n<<CharacterPosition 林雨琪 3>>\n<<CharacterPosition 林书 4>>\n<<CharacterPosition 陈启君 6>>");
@@ -205,6 +217,15 @@
     {
         Play("<<PlaySound bgm>>\n<<PlaySound door false>>\n<<StopPlayAllSound>>", 0);
         Assert.Empty(Sounds());
+    }
+
+    [Fact]
+    public void SoundPlayedAfterStopPlayAllSoundStartsFresh()
+    {
+        // A full second leaves time for any fade, so only leftovers from the stop could differ.
+        Play("<<PlaySound bgm>>\n<<PlaySound door false>>\n<<StopPlayAllSound>>\n<<PlaySound door>>");
+        Assert.Equal(new[] { "door True" }, Sounds().Select(s => $"{s.clip.name} {s.loop}"));
+        Assert.Equal(1f, Sounds()[0].volume);
     }
 
     [Fact]
